Inspecting one element of a gradient means making it the active element first, and it stays active afterwards. Code that only wants to look at an element therefore changes what every later element query on the same helper describes. Callers should be able to read an element's type, stations and validity flags by its index in one call, with the active element left as it was.

The Element_ queries, such as Element_GetStartStation and Element_IsC1Connected, pass only the stored handle to Djinee. The element they describe is whichever one is active on the native side, and the only way to choose it is SetActiveElementIndex. Looking at an element is therefore a write to shared state followed by several reads, and nothing puts the old selection back. Any code that is partway through its own work on the active element gets different answers once a second piece of code has looked elsewhere through the same helper.

Suppose element 2 is active and some code wants the stations of element 5. Today it calls SetActiveElementIndex(5), then Element_GetStartStation and Element_GetEndStation, and element 5 stays active. The next Element_IsC1Connected from code that still expects element 2 answers for element 5. With GetElementInfo(5), the caller gets element 5's type, both stations and both flags in one value, and the last step selects index 2 again, so that later query describes element 2.

I could add an index parameter to each Element_ query, but each of those would have to select and restore separately, so reading a whole element would repeat that work five times. A native entry point taking an index would be neater, but it needs support on the Djinee side that I have no grounds to assume. Building on the existing wrapper methods keeps the change in managed code, and each of them already keeps the helper alive around its native call. I return a small nested struct with readonly fields because five out parameters would be awkward to call. The existing queries and SetActiveElementIndex keep their behaviour, so callers who want a lasting selection still have it.

The restore belongs in a finally block, so an exception from one of the reads does not leave the wrong element selected. The requested index goes to native code unchecked, exactly as SetActiveElementIndex passes it, so an index out of range gets whatever native code does with it. One thing still has to be checked: if no element has been selected yet, GetActiveElementIndex may return a marker value, and native code should accept that value when it is handed back. The sequence is also not atomic. Another thread using the same helper can slip in between the steps, and I state that in the summary instead of adding a lock that the single queries would not respect.

The header comment says SetActiveElementIndex is the only call that passes an index, but TryGetElementRange passes two by ref and GetElementInfo will take one as well, so it needs new wording. A test should select one element, read a different one through GetElementInfo, and compare all five fields with what the Element_ queries return after selecting that element directly. It should also assert that GetActiveElementIndex gives the same value before and after the call, including when the requested index is the one already active.

@@ -3,8 +3,9 @@
  * GradientePolyline and inspect its elements. Each method forwards the stored handle to Djinee and
  * then calls GC.KeepAlive(this), which keeps the finalizer from releasing the handle during the
  * native call. Factory.Get(GradientePolyline) produces the wrapper. The Element_ queries take no
- * index, so the element they describe is held on the native side, and SetActiveElementIndex is the
- * only call here that passes one.
+ * index, so the element they describe is held on the native side, and SetActiveElementIndex selects
+ * it. GetElementInfo is built from these methods: it takes an index, selects that element only while
+ * it reads, and then selects the previous one again.
  */
 using System;
 
@@ -31,6 +32,44 @@
   public double Element_GetEndStation() { double returnValue = Djinee.GradienteDjineeHelper_Element_GetEndStation(instance); GC.KeepAlive(this); return returnValue; }
   public bool Element_IsC1Connected() { bool returnValue = Djinee.GradienteDjineeHelper_Element_IsC1Connected(instance); GC.KeepAlive(this); return returnValue; }
   public bool Element_IsEngineeringValid() { bool returnValue = Djinee.GradienteDjineeHelper_Element_IsEngineeringValid(instance); GC.KeepAlive(this); return returnValue; }
+  /// <summary>
+  /// Reads every Element_ value of the given element and selects the previously active element
+  /// again, also when a query throws. The index reaches native code unchecked, and the steps are not
+  /// locked against other threads that use the same helper.
+  /// </summary>
+  public ElementInfo GetElementInfo(int elementIndex)
+  {
+      int previousIndex = GetActiveElementIndex();
+      try
+      {
+          SetActiveElementIndex(elementIndex);
+          return new ElementInfo(Element_GetType(), Element_GetStartStation(), Element_GetEndStation(), Element_IsC1Connected(), Element_IsEngineeringValid());
+      }
+      finally
+      {
+          SetActiveElementIndex(previousIndex);
+      }
+  }
+
+  /// <summary>
+  /// Managed copy of the Element_ values of one element; it does not follow later changes.
+  /// </summary>
+  public struct ElementInfo
+  {
+      public readonly GradienteElementType Type;
+      public readonly double StartStation;
+      public readonly double EndStation;
+      public readonly bool IsC1Connected;
+      public readonly bool IsEngineeringValid;
+
+      internal ElementInfo(GradienteElementType type, double startStation, double endStation, bool isC1Connected, bool isEngineeringValid) {
+          Type = type;
+          StartStation = startStation;
+          EndStation = endStation;
+          IsC1Connected = isC1Connected;
+          IsEngineeringValid = isEngineeringValid;
+      }
+  }
 
   /// <summary>
   /// Lazily builds one shared factory; the second null test under the write lock stops two racing
